Registering a COM file can hang the whole patch installer. The step starts regsvr32 silently and then waits for it with no limit. If the component's registration never returns, the installation blocks forever with no message box and no way to recover. The process is left running.

Callers should be able to give a registration step an optional time limit. When the limit runs out, the stuck regsvr32 process should be stopped and the step should report failure. Existing callers that give no limit must keep today's unlimited wait.

Today `Execute` checks the condition and confirms the target exists. It then starts regsvr32 with `/s` and the quoted full path, and calls `proc.WaitForExit()` with no argument. That overload returns only once the process has ended. So the `proc.HasExited` check that follows is always true by the time it runs, and the `-1` default for `exitCode` never applies. The comment beside it says the default exists so that "a process that has not exited counts as a failure", but with an unbounded wait that case cannot occur. The code anticipates a process that is still running and never reaches it.

The practical risk lies in the `/s` switch. With `/s` regsvr32 shows nothing. If the DLL's registration routine deadlocks or waits on something that never comes, nobody sees a prompt and nobody can dismiss one. The installer thread just sits inside `WaitForExit()`. Any surrounding undo machinery never gets a failed result to act on, because `Execute` never returns.

What I want is an optional bound on that wait, supplied when the task is built. The least disruptive place is a third optional constructor parameter after `condition`. It defaults to `Timeout.Infinite`, which is -1. `Process.WaitForExit(int)` treats -1 as an infinite wait, so the default reproduces the current behaviour exactly. The program builds this task in two ways: with only a target, and with a target plus a condition. Both keep compiling and keep waiting without limit. `Timeout.Infinite` lives in `System.Threading`, so that namespace needs an import. It holds no `Task` type, so it does not clash with this class's own `Command.Task` namespace.

I considered hard-coding a fixed limit inside `Execute`. Some registrations are legitimately slow, though, and the right number depends on the component. Changing behaviour for every existing caller is not something this feature should do silently. A per-task value with an "infinite" default keeps the decision with whoever builds the command list.

Values below -1 are meaningless. Depending on the runtime they would either throw from `WaitForExit(int)` or misbehave, and they would only surface once a process had already been started. I would rather reject them in the constructor with `ArgumentOutOfRangeException` naming the parameter. The mistake then shows up where the task is configured, not in the middle of an installation. Zero is allowed. It means "do not wait", which effectively guarantees failure, but it is a valid, well-defined value.

In `Execute` the wait becomes `proc.WaitForExit(_timeoutMilliseconds)`, and its boolean result is kept. When it returns false, the process gets killed so no orphaned regsvr32 stays behind holding the DLL open. `Kill` can throw. It throws `InvalidOperationException` if the process finished between the timed wait and the kill, and `Win32Exception` if termination is refused. I catch both locally, because either way the step has already timed out and the outcome should be a plain failure, not something decided by a race. That local catch is the reason for importing `System.ComponentModel`. The `finally` block still closes and disposes the process on every path, as before.

The exit-code test is then guarded by `exited && proc.HasExited`. A timed-out run therefore leaves `exitCode` at -1 even if the process happened to finish, or was killed and reported some code, in the instant after the wait gave up. This also makes the existing comment true for the first time. I reword it to mention the timed-out case, and I extend the header comment to describe the optional limit, since it currently summarises `Execute` as succeeding only on exit code 0.

Some examples. With no third argument and a DLL that registers in two seconds, the old and new code behave the same: the wait returns, `exitCode` is 0, `ret` is true and `_done` is true. With a limit of 30000 and a DLL whose registration never returns, the old code has no limit to honour and blocks indefinitely. The new code gets false back from `WaitForExit(30000)` after thirty seconds, kills the process, keeps `exitCode` at -1, returns false and leaves `_done` false. Constructing the task with -5 now throws `ArgumentOutOfRangeException` straight away.

Leaving `_done` false after a timeout has a consequence: `Rollback` will not run an unregister. A registration killed halfway may have left some registry entries. I accept that for now, because running an unregister against a component that just hung during registration could hang the same way. Related to this, `Rollback` builds a `TaskUnregisterCOM` from only the target and condition. Its wait is therefore probably still unbounded, and giving it a limit is a separate change to that class, which I leave untouched here.

Tests should pin down the following. The two-argument and one-argument constructions still produce an unlimited wait. A negative value other than -1 is rejected at construction. A process that outlives the limit makes `Execute` return false, leaves no process running, and leaves `Rollback` returning true without doing anything. A process that exits with code 0 inside the limit still sets `_done`, so a later `Rollback` attempts the unregister. A stand-in executable that sleeps, or exits with chosen codes, is the easiest way to drive these cases without touching real COM registration.

@@ -1,11 +1,15 @@
 /*
  * Registers a COM file as an undoable step, guarded by an optional condition, by running regsvr32
  * silently against the target path. Execute succeeds only on exit code 0, which also sets _done.
+ * An optional timeout bounds the wait for regsvr32; when it runs out the process is killed and
+ * Execute fails without setting _done. By default the wait is unlimited.
  * Rollback then runs a TaskUnregisterCOM built from the same target and condition and returns its
  * Execute result. Commit has nothing to finalise.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using Minoza.SOLLATRA.PatchInstaller.Command.Conditions;
 using Minoza.SOLLATRA.PatchInstaller.Data;
 using Minoza.SOLLATRA.PatchInstaller.Utility;
@@ -17,11 +21,20 @@
         private static readonly string regSvr32AppPath = "regsvr32.exe";
         PatchFileInfo _target;
         ICondition _condition;
+        int _timeoutMilliseconds;
         bool _done;
-        internal TaskRegisterCOM(PatchFileInfo target, ICondition condition = null)
+
+        // timeoutMilliseconds limits how long Execute waits for regsvr32; Timeout.Infinite (the
+        // default) waits however long registration takes, 0 or more is a limit in milliseconds.
+        internal TaskRegisterCOM(PatchFileInfo target, ICondition condition = null, int timeoutMilliseconds = Timeout.Infinite)
         {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
             _target = target;
             _condition = condition;
+            _timeoutMilliseconds = timeoutMilliseconds;
         }
 
         public bool Execute()
@@ -43,11 +56,29 @@
                         proc.StartInfo.FileName = regSvr32AppPath;
                         proc.StartInfo.Arguments = arg;
                         proc.Start();
-                        proc.WaitForExit();
+                        bool exited = proc.WaitForExit(_timeoutMilliseconds);
+                        if (!exited)
+                        {
+                            // regsvr32 did not finish in time; stop it so the installer does not
+                            // hang and no orphaned process keeps the file open.
+                            try
+                            {
+                                proc.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // Exited between the timed wait and the kill.
+                            }
+                            catch (Win32Exception)
+                            {
+                                // Could not be terminated; the step fails either way.
+                            }
+                        }
 
-                        // Defaults to -1 so a process that has not exited counts as a failure.
+                        // Defaults to -1 so a process that timed out or has not exited counts as
+                        // a failure, even if it finished while being killed.
                         int exitCode = -1;
-                        if (proc.HasExited)
+                        if (exited && proc.HasExited)
                         {
                             exitCode = proc.ExitCode;
                         }
